When a unit uses the emergency drone on the tile it is standing on, the attack sequence still tells its torso to turn towards that tile. There is no direction to turn to, so the pose it ends up in is arbitrary. Healing yourself should leave the torso facing as it was, while drones sent to any other tile, and the rest of the sequence, behave as they do now.

The command list issues RotateCharacterTorsoCommand unconditionally, with the attacker and selectedTilePosition. That makes sense when the target is somewhere else, because the two positions define a direction. This is a healing move, though, so the attacker's own tile is a natural choice, and then both ends of that direction are the same point. What the command does with a zero-length direction is its own business, but the usual outcome of a look rotation in Unity is a warning and a fallback to the identity rotation, so the torso probably snaps to a fixed heading unrelated to the fight. I still have to check that the range area offers the centre tile to the player.

Take an attacker on (3, 4). With (5, 4) selected the offset is (2, 0) and the turn is well defined. With (3, 4) selected the offset is (0, 0), yet the present list holds exactly the same turn command. With the new condition, (5, 4) still produces RotateCharacterTorsoCommand with the same arguments, while (3, 4) produces CommandWait with 0f, which leaves the torso alone and asks for no extra time.

The comment above the return says the overheat entry is one element either way so that later steps keep their positions. I want to respect that, so I do not drop the turn from the list for the own-tile case; I swap it for a zero-length wait, the same shape the overheat entry already uses with its CommandWait of 0.2f. Building the list first and inserting the turn afterwards would shift every later step in one case only, which is just what that comment guards against. The comment has to mention both entries now, since both are conditional.

I compare whole grid positions with !=, which is exact for integer coordinates, so no tolerance is needed and an adjacent tile such as (3, 5) still counts as another tile. The position comes from the attacker's currentCharacterInfo when the list is built, so it describes where the unit stands as the attack is prepared. A guard inside RotateCharacterTorsoCommand would be the other option, but that would probably touch other attacks as well, and the need here comes from a drone that can sensibly be aimed at its owner. I leave the other steps alone: the preview paint, the overheat effect and the healing are all still wanted when the unit heals itself.

A test should build the commands twice for one attacker, once for its own tile and once for a neighbour. It should pin that the second entry is a CommandWait in the first case and a RotateCharacterTorsoCommand in the second, and that both lists have the same length with the overheat entry third. A quick check in play should confirm that a unit already turned to one side keeps that facing while it heals itself.

@@ -224,10 +224,27 @@
     )
   );
 
+ // The drone may be sent to the attacker's own tile, which gives the torso no direction to face.
+ bool
+
+ targetIsAnotherTile
+  =
+  attacker
+   .
+   MyCharacterEntity
+   .
+   currentCharacterInfo
+   .
+   GetCharacterPosition
+   (
+    )
+  !=
+  selectedTilePosition;
+
  // Healing comes after the moving effect and the hit effect, which is placed 0.5 above the tile
  // centre. Heat is added right after healing, and DeleteRootedCharacterCommand clears rooting on
- // the same tiles before they are unpainted. The overheat entry is a single element either way, so
- // later steps keep their positions.
+ // the same tiles before they are unpainted. The torso and overheat entries are a single element
+ // each either way, so later steps keep their positions.
  return new
 
 List
@@ -247,7 +264,13 @@
    ,
    true
   ),
-  // Look at selected tile
+  // Look at selected tile, unless the attacker is standing on it
+  targetIsAnotherTile
+   ?
+
+  (
+   Command
+  )
   new
 
   RotateCharacterTorsoCommand
@@ -258,6 +281,19 @@
    attacker
    ,
    selectedTilePosition
+  )
+
+   :
+
+  (
+   Command
+  )
+  new
+
+  CommandWait
+
+  (
+   0f
   ),
   // If overheated, instantiate a FX
   attacker
